In the station list, hovering over a metal, gas or crystal amount shows only the hourly rate, plus a warning once storage is already full. By then production is being wasted. The tooltip should also show how much is stored against the station's capacity and, while there is still room, roughly how long until storage is full. Storage that fills within an hour should stand out in the negative style. Storage that is not filling should say so, and very distant times may be given as over 99 days. The cell labels, the existing warning and rate texts, and the deuterium cell stay as they are.

The station list row is where a player compares stations, and the question it should answer for metal, gas and crystal is which station needs attention next. Today the row compares each amount with the cap, but only to produce a yes or no. The cell turns negative and the tooltip gains its "Full storage" prefix once the amount is at or above the cap. Nothing in the label or the tooltip says how far away that moment is, or even what the cap is.

The cause is how little reaches the tooltip. ResTooltip receives the production rate, the resource type and the atCap flag, and it returns the optional warning followed by one rate line. The amount and the cap are both at hand in UpdateRow, where metalsFull, gasFull and crystalFull are computed, but they are reduced to a bool before the tooltip is built. All the inputs for a forecast already exist; they are just dropped one step too early.

Take metals at 4000 with a cap of 5000 and a production of 450.5. Under the present lines the label shows 4000 in the normal style and the tooltip reads "Rate: 450 P/H" with the icon before the number. The player has to find the cap elsewhere and divide. With the new lines the same tooltip keeps that rate line and adds "Stored: 4000 / 5000", again with the icon, and then "Full in: 2h 14m". The remaining 1000 at 450.5 per hour is about 133.2 minutes, which rounds up to 134.

Now take crystals at 4900 with the same cap and a rate of 400. Today that cell looks just like one that is almost empty, because 4900 is below 5000 and atCap is false. With the forecast, 100 units at 400 per hour is a quarter of an hour, so the tooltip ends in "Full in: 15m" in the negative style. This is the case that matters most, since it is the last point at which the player can still avoid the waste.

I pass the amount, the cap and the rate together through one small method, UpdateResourceCell, instead of widening three near-identical blocks in UpdateRow. Each block currently reads CurrentResources twice, once for the full check and once for the label, and a forecast would add a third read to each. Passing the amount in once means the label, the full check and the forecast all describe the same reading, and the three resources cannot drift apart in how they are handled.

Another option is to put the time into the cell itself, beside the amount. I decide against it because the cells are laid out by column and the label already carries an icon and a monospaced number; more text would probably overflow or force new column widths. The tooltip already holds the rate, so the forecast sits next to the number it is derived from. ResLabel and its negative style at the cap stay untouched.

I also consider turning the cell negative as soon as storage is about to fill. That would change what the colour means in the list: today a negative cell says the cap is reached, and a player scanning the column relies on that. Keeping the early warning inside the tooltip leaves the signal intact. The threshold is one hour, inclusive, and lives in a named constant, so 4600 of 5000 at 400 per hour gives exactly one hour and is drawn as a warning.

The rate needs care. With zero production, dividing the remaining room by it gives infinity, and a negative rate would give a negative time. Neither is a time until full, so any rate at or below zero yields "Storage is not filling" instead. That is better than leaving the line out, because a missing line could be read as a display fault. The check uses the unfloored rate, so a production of 0.5 shows as 0 P/H in the rate line but still gets a forecast.

Such small rates lead to very long times. With 5000 units of room at 0.5 per hour, the answer is 10000 hours, over 400 days, and an exact figure there is false precision. Anything above 99 days is therefore shown as "over 99d". The same limit keeps the minute count well within an int: 99 days is 142560 minutes, so the cast in FormatHours cannot overflow however small a positive rate is.

Minutes are rounded up, so storage with a few seconds of room left says 1m and never 0m, which would contradict a label that is not yet at the cap. From a day upwards only days and hours are shown, and there the leftover minutes are dropped, which understates the time by less than an hour. Erring early is the harmless direction for a warning. I leave the construction and ship-production countdowns alone; they probably have their own format, and this feature has no reason to touch them.

At the cap the forecast is left out altogether. With 5000 of 5000 and a rate of 300, the tooltip today is the full-storage warning and the rate line; afterwards it has those same two parts and then the stored line. An amount over the cap is handled the same way, because the comparison stays at or above, so a negative remainder never reaches the division. The stored line floors both numbers, so 4999.6 of 5000 reads 4999 / 5000 and agrees with the label, which truncates.

Deuterium stays as it is. Its comment says that it is not compared with a cap and that its label turns negative only when the station is out of supply, so a time until full would have no meaning there. Only the three capped resources go through UpdateResourceCell. The opening comment of the file mentions just a tooltip on the negative style, so I bring it in line with what the capped cells now explain.

One assumption has to be checked against the station model: that Production is the net hourly gain for each resource. The P/H suffix on the rate line strongly suggests it, and the forecast is exactly as good as that figure. A forecast is also only a projection, since a delivery or a new construction changes the amount at once. Since the row is refreshed about once per second, the tooltip text is rebuilt from the new amount shortly afterwards, so no extra update path is needed.

A test should pin the text around the boundaries: an amount just under the cap, at it and above it; a rate of zero, a negative one and a small positive one; exactly one hour left and slightly more; and exactly 99 days against a little beyond, where the first reads "99d 0h" and the second "over 99d". It should also confirm that the warning and rate line keep their wording and order ahead of the new lines. The new helpers do arithmetic and string building, with only the icon and the negative style coming from UI_Manager, so those cases need little setup.

@@ -1,6 +1,8 @@
 /*
  * Shows one station as a row in the station list: resource amounts at or over capacity are drawn
- * in the negative style with a tooltip, and the row also shows construction and ship-production
+ * in the negative style, and the tooltips of the metal, gas and crystal cells give the rate, the
+ * stored amount against the capacity and a forecast of when the storage is full. The row also
+ * shows construction and ship-production
  * countdowns and the station's permanent and timed card slots. Initialize must run first, because
  * it builds the cells that the label fields point to and stores the station that every other
  * method reads. After that, Update refreshes the row about once per second. The static
@@ -40,6 +42,18 @@
 		/// resource has reached its cap.
 		/// </summary>
 		private const string _fullStorage = "Full storage\n";
+		/// <summary>
+		/// Shown in place of a time when the rate is zero or negative.
+		/// </summary>
+		private const string _notFilling = "Storage is not filling\n";
+		/// <summary>
+		/// Forecasts of at most this many hours are drawn in the negative style.
+		/// </summary>
+		private const double _fullSoonHours = 1d;
+		/// <summary>
+		/// Longest forecast, in days, that is given as an exact time.
+		/// </summary>
+		private const int _maxForecastDays = 99;
 
 		[Header("Station List View Item")]
 		public RectTransform CellContainer;
@@ -168,25 +182,9 @@
 			// CurrentResources; a resource counts as full once its amount is at or above the cap.
 			DynamicResource cap = new DynamicResource(_station.ResourceCap);
 
-			bool metalsFull = _station.CurrentResources.Metals >= cap.Metals;
-			string metalsTooltip = ResLabel(_station.CurrentResources.Metals, ResourceType.Metals, metalsFull);
-			string metalsDesc = ResTooltip(_station.Production.Metals, ResourceType.Metals, metalsFull);
-
-			// The first argument of AddTooltip is the visible label (icon plus amount) and the
-			// second is the hover text (the full-storage warning plus the rate).
-			_metalLabel.text = UI_Manager.AddTooltip(metalsTooltip, metalsDesc);
-
-			bool gasFull = _station.CurrentResources.Gases >= cap.Gases;
-			string gasTooltip = ResLabel(_station.CurrentResources.Gases, ResourceType.Gases, gasFull);
-			string gasDesc = ResTooltip(_station.Production.Gases, ResourceType.Gases, gasFull);
-
-			_gasLabel.text = UI_Manager.AddTooltip(gasTooltip, gasDesc);
-
-			bool crystalFull = _station.CurrentResources.Crystals >= cap.Crystals;
-			string crystalTooltip = ResLabel(_station.CurrentResources.Crystals, ResourceType.Crystals, crystalFull);
-			string crystalDesc = ResTooltip(_station.Production.Crystals, ResourceType.Crystals, crystalFull);
-
-			_crystalLabel.text = UI_Manager.AddTooltip(crystalTooltip, crystalDesc);
+			UpdateResourceCell(_metalLabel, ResourceType.Metals, _station.CurrentResources.Metals, cap.Metals, _station.Production.Metals);
+			UpdateResourceCell(_gasLabel, ResourceType.Gases, _station.CurrentResources.Gases, cap.Gases, _station.Production.Gases);
+			UpdateResourceCell(_crystalLabel, ResourceType.Crystals, _station.CurrentResources.Crystals, cap.Crystals, _station.Production.Crystals);
 
 			// Deuterium is not compared with a cap; its label turns negative only when the station
 			// is out of supply, and it is shown in the labor column.
@@ -210,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// Writes one capped resource into its cell. The amount is passed in once, so the label, the
+		/// full check and the forecast all describe the same reading.
+		/// </summary>
+		private static void UpdateResourceCell(TextMeshProUGUI label, ResourceType type, double amount, double cap, double rate)
+		{
+			bool isFull = amount >= cap;
+			string text = ResLabel(amount, type, isFull);
+			string tooltip = ResTooltip(amount, cap, rate, type, isFull);
+
+			// The first argument of AddTooltip is the visible label (icon plus amount) and the
+			// second is the hover text.
+			label.text = UI_Manager.AddTooltip(text, tooltip);
+		}
+
+		/// <summary>
 		/// Builds the cell text: a smaller resource icon followed by the amount, truncated toward
 		/// zero and monospaced, so 1234.9 shows as 1234; when atCap is set, the whole text is
 		/// wrapped in the negative style.
@@ -224,14 +237,47 @@
 		}
 
 		/// <summary>
-		/// Builds the tooltip rate line with the value floored, so 12.7 gives "Rate: &lt;icon&gt;
-		/// 12 P/H", preceded by the full-storage warning when atCap is set.
-		/// </summary>
-		private static string ResTooltip(double value, ResourceType type, bool atCap)
+		/// Builds the tooltip of a capped resource: the rate line with the value floored, so 12.7
+		/// gives "Rate: &lt;icon&gt; 12 P/H", then the stored amount against the cap. The
+		/// full-storage warning comes first when atCap is set; otherwise the forecast comes last.
+		/// </summary>
+		private static string ResTooltip(double amount, double cap, double rate, ResourceType type, bool atCap)
 		{
 			string icon = UI_Manager.ResIcon(type);
 			string full = atCap ? UI_Manager.Negative(_fullStorage) : string.Empty;
-			return $"{full}Rate: {icon} {Math.Floor(value)} P/H\n";
+			string stored = $"Stored: {icon} {Math.Floor(amount)} / {Math.Floor(cap)}\n";
+			string forecast = atCap ? string.Empty : FillForecast(cap - amount, rate);
+			return $"{full}Rate: {icon} {Math.Floor(rate)} P/H\n{stored}{forecast}";
+		}
+
+		/// <summary>
+		/// Builds the line that tells when the remaining room is used up at the given hourly rate.
+		/// </summary>
+		private static string FillForecast(double room, double rate)
+		{
+			if (rate <= 0d) return _notFilling;
+
+			double hoursLeft = room / rate;
+			string line = $"Full in: {FormatHours(hoursLeft)}\n";
+			return hoursLeft <= _fullSoonHours ? UI_Manager.Negative(line) : line;
+		}
+
+		/// <summary>
+		/// Formats a duration with its two largest units, so 2.5 gives "2h 30m" and 49 gives
+		/// "2d 1h". Minutes are rounded up, so a short remainder never shows as 0m.
+		/// </summary>
+		private static string FormatHours(double duration)
+		{
+			// Checked before the cast below, which a nearly idle production could overflow.
+			if (duration > _maxForecastDays * 24d) return $"over {_maxForecastDays}d";
+
+			int totalMinutes = (int)Math.Ceiling(duration * 60d);
+			int days = totalMinutes / (24 * 60);
+			int hours = totalMinutes / 60 % 24;
+			int minutes = totalMinutes % 60;
+
+			if (days > 0) return $"{days}d {hours}h";
+			return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
 		}
 
 		/// <summary>
